Switching the Settings menu on does not reliably track the settings program it launches. The process is picked right after the launch by sorting every same-named process by start time. That query can probably fail for an elevated program. It can also run before the new process exists, or pick an instance this click did not start. The found process is never registered as running. Switching the menu off disposes the process while the exit watcher is still waiting on it. The menu should track exactly the instance it launched, register it, and clear the button and registration when it ends.

Today, switching the Settings menu on calls RunAsAdministrator and then, on the very next line, asks for every process named after the executable. It sorts them by StartTime and takes the newest as CurrentProcess. If nothing is found it returns. Otherwise it starts a background task that calls CurrentProcess.WaitForExit and then base.ProcessExited. Switching off goes through CloseExe, which calls Kill, Close and Dispose on CurrentProcess and swallows any exception.

Several things in that flow work against each other. The first is the StartTime ordering. The program is started with elevated rights, which suggests the host itself is probably not elevated. Reading StartTime of another process needs query rights on it, and for an elevated process from a non-elevated caller that is very likely denied with a Win32Exception. OrderByDescending evaluates StartTime for every candidate, so a single inaccessible instance makes the whole lookup throw straight out of MenuClick. The null-conditional operators after GetProcessesByName and OrderByDescending do not help, because neither ever returns null.

The second is timing. The lookup runs immediately after RunAsAdministrator returns. The routing service probably hands the launch off rather than waiting until the new process is visible. The first query can therefore see no process at all, and CurrentProcess becomes null. The menu then has no watcher, nothing clears the selected button when the program closes, and CloseExe has nothing to kill. The same query can also see only an instance that was already running. That instance would be adopted as if this click had started it.

The third is that the launch path never calls ProcessStarted. That override registers the process id under AppKey. ActionAfterProcessExited later calls RemoveRunningProcess for the same key, so the registration and the removal are out of step. StartExeAsAdministrator is a virtual method of this class, not an override, so the base class probably does not call ProcessStarted on its behalf in this path.

The fourth is the handover between CloseExe and the watcher. The lambda reads the CurrentProcess field each time it runs instead of holding the instance it was started for. CloseExe calls Close and Dispose on that very object right after Kill, while the background task may still be inside WaitForExit or just entering it. Disposing the handle under a waiting caller can make WaitForExit throw. The exception is lost inside the task and base.ProcessExited is never called. The button then stays selected and the running-process entry stays behind. If ActionAfterProcessExited has already set the field to null, the lambda's read can also hit a null reference.

For identifying the launched process I prefer comparing process ids over any start-time heuristic. Id is available for every process that GetProcessesByName returns, without opening a handle. Before the launch I take the set of ids that already run under the program's name. After the launch I look for a process whose id is not in that set. That avoids the access problem entirely. It also means an older instance can no longer be mistaken for the new one, which was the stated aim of the StartTime sort.

To cover the timing gap, the lookup repeats. It runs every ProcessLookupInterval (100 ms) until a new id appears or ProcessLookupTimeout (3000 ms) has passed, measured with a Stopwatch. I considered moving the lookup into the background task so the caller never waits. But then a switch-off that arrives before the process is found would see a null CurrentProcess and do nothing, and the task would adopt the process afterwards. That needs extra coordination state for a small gain. In the common case the new process shows up on the first or second query, so the wait is short. The bound keeps the worst case at about three seconds. If the program only appears after that, for example because a consent prompt stays open longer, nothing is tracked. That matches what happens today whenever the single query comes up empty.

When a process is found, it is assigned to CurrentProcess and ProcessStarted is called so its id is registered under the Settings key. The watcher then runs a small method that receives that exact instance as a parameter. It waits on its own reference instead of re-reading the field. Only if CurrentProcess is still the same object does it call base.ProcessExited. That check keeps a stale watcher from clearing state that now belongs to a newer launch. When no new process is found, CurrentProcess is left as it was instead of being overwritten with null. That way an earlier instance that is still being watched keeps its watcher able to finish the cleanup.

CloseExe keeps the Kill and its empty catch but no longer calls Close and Dispose. Disposal already happens in ActionAfterProcessExited, which the watcher triggers once the killed program has ended. That method then sets the field to null, so the existing early return in CloseExe still covers a later switch-off. CloseExe also copies the field into a local before the check, so a concurrent reset from the watcher thread cannot turn the Kill into a null reference. The comment about the null return stays true, and I add one explaining why disposal is left to the exit path.

Two examples make the difference concrete. Suppose an instance with id 1200 already runs, and this click starts a new one with id 1300. Today both are sorted by StartTime. If either is elevated and the host is not, that probably throws. If it does not throw, the newest is taken. With the change, the snapshot is {1200}, the lookup returns the process with id 1300, and ProcessStarted registers 1300. Now suppose no instance runs, and the new one becomes visible about 150 ms after RunAsAdministrator returns. Today the single query returns nothing, no watcher starts, and the button stays selected after the user closes the program. With the change, the first two queries at roughly 0 ms and 100 ms find nothing. The third, at about 200 ms, finds the process, and tracking proceeds normally.

A few edge cases remain acceptable. If two new instances appear between the snapshot and the lookup, the first one enumerated is taken. That is no worse than before, and a single click should not start two. If the process exits before the watcher starts, WaitForExit returns at once and cleanup runs immediately. If Kill is denied because of rights, nothing changes compared to today, since the catch already swallows it. Calling ProcessStarted more than once for the same instance would only set the same id again.

The new code needs HashSet and Thread.Sleep, so System.Collections.Generic and System.Threading join the imports; Stopwatch already comes from System.Diagnostics. The comment on ProcessStarted gets a note that the launch path now calls it. The comment above the lookup is rewritten, because the StartTime explanation no longer applies. No public member changes signature, and MenuClick, GetParameter and the online-status members stay as they are.

A test should pin down that an instance running before the click is never adopted. It should check that a process appearing shortly after the launch is still found, and that the lookup gives up after the timeout. It should also confirm that switching off leads to exactly one ProcessExited call with the button deselected and the registration removed. Finally, a watcher for a replaced process must not clear the newer one.

@@ -8,10 +8,12 @@
  * fixed AggressiveMode, and changing it is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using TeldaRia.Core.Common;
@@ -29,6 +31,15 @@
     [Export(typeof(INotifyStudentOnlineStatusSetting))]
     public class MenuViewModel : MenuViewBase, IMenuViewModel, INotifyStudentOnlineStatusSetting
     {
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the launched settings program to appear.
+        /// </summary>
+        private const int ProcessLookupTimeout = 3000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two lookups of the launched settings program.
+        /// </summary>
+        private const int ProcessLookupInterval = 100;
        
 
         protected override string AppKey
@@ -70,25 +81,25 @@
         {
             if (state == MenuState.On/*启动*/)
             {
+                string processName = Path.GetFileNameWithoutExtension(fileFullName);
+                // Remembers the ids of instances that already run, so only a process started by
+                // this launch is tracked. Ids need no access rights, unlike StartTime.
+                var existingIds = new HashSet<int>(Process.GetProcessesByName(processName).Select(p => p.Id));
                 AdministratorRoutingService.Instance.RunAsAdministrator(new RoutingServiceParameter() { FileFullName = fileFullName, Arguments = GetParameter() });
-                // Finds the process by the executable's name and takes the one with the latest
-                // StartTime, so an older instance with the same name is not chosen.
-                CurrentProcess = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileFullName))?.OrderByDescending(p => p.StartTime)?.FirstOrDefault();
+                var process = FindNewProcess(processName, existingIds);
 
                 // Without a found process, no exit watcher is started and CloseExe later does
-                // nothing.
-                if (CurrentProcess == null)
+                // nothing for this launch.
+                if (process == null)
                 {
                     return;
                 }
 
+                CurrentProcess = process;
+                ProcessStarted();
+
                 //进程退出
-                Task.Factory.StartNew(() =>
-                {
-                    // Blocks only the background task until the settings program ends.
-                    CurrentProcess.WaitForExit();
-                    base.ProcessExited(null, null);
-                });
+                Task.Factory.StartNew(() => WatchProcessExit(process));
             }
             else
             {
@@ -100,22 +111,56 @@
         {
             try
             {
+                var process = this.CurrentProcess;
                 // Also returns after ActionAfterProcessExited, which sets CurrentProcess to null.
-                if (CurrentProcess == null)
+                if (process == null)
                 {
                     return;
                 }
                 // An exception here, such as one from an already exited process, is swallowed by
                 // the empty catch.
-                this.CurrentProcess.Kill();
-                this.CurrentProcess.Close();
-                this.CurrentProcess.Dispose();
+                process.Kill();
+                // Disposal is left to ActionAfterProcessExited, which the exit watcher runs once
+                // the killed program has ended; disposing here would pull the handle away from
+                // the watcher that is still waiting on it.
             }
             catch (Exception)
             {                
             }
         }
 
+
+        /// <summary>
+        /// Looks repeatedly for a process with the given name whose id is not in existingIds,
+        /// until one appears or ProcessLookupTimeout has passed.
+        /// </summary>
+        private static Process FindNewProcess(string processName, HashSet<int> existingIds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var process = Process.GetProcessesByName(processName).FirstOrDefault(p => !existingIds.Contains(p.Id));
+                if (process != null || watch.ElapsedMilliseconds >= ProcessLookupTimeout)
+                {
+                    return process;
+                }
+                Thread.Sleep(ProcessLookupInterval);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given settings program to end and then runs the base exit handling,
+        /// unless a newer launch has replaced it as CurrentProcess meanwhile.
+        /// </summary>
+        private void WatchProcessExit(Process process)
+        {
+            // Blocks only the background task until the settings program ends.
+            process.WaitForExit();
+            if (ReferenceEquals(CurrentProcess, process))
+            {
+                base.ProcessExited(null, null);
+            }
+        }
 
         public Interface.Settings.StudentOnlineStatusSetting GetStudentOnlineStatusSetting()
         {
@@ -131,7 +176,8 @@
         {
             if (CurrentProcess != null)
             {
-                // Registers the process id under the key Settings.
+                // Registers the process id under the key Settings. Called by the launch once the
+                // started program has been found.
                 GlobalVariant.SetRunningProcess(AppKey, CurrentProcess.Id);
             }
         }
